When the creation wizard moves to the visual validation or the measuring page without a proper creation controller, it fails with a bare NullReferenceException or InvalidCastException. That gives no hint of the cause. The failure should say which step was being prepared and what is wrong with the controller.

For steps 1 and 2, `SetCurrentStep` reaches the controller through the `CaliCreationWizard` property, which is a direct cast of `_caliWizard`. If no controller has been assigned, the cast returns null. The next member access, `InitVisualValidation()`, `MeasureStep` or `Init()`, then throws a NullReferenceException. If a controller of another kind has been assigned, the cast throws an InvalidCastException instead. Either exception surfaces in the middle of a page change and says nothing about the wizard or the step. This is a wiring mistake by whoever builds the form. The form is created with a plain constructor and the controller is probably assigned afterwards, so the mistake is easy to make and should be easy to diagnose.

I resolve the controller once, and only for steps 1 and 2, using a safe `as` conversion. If that yields null, I throw an InvalidOperationException. Its message names the step number and says whether no controller was assigned or which concrete type failed to implement ICaliCreationWizardController. I leave the `CaliCreationWizard` property alone. Other code may read it and expect null when nothing is assigned, and turning that into an exception would change what those readers get. I also do not route this case into the existing close-on-failure path. That path exists for a preparation that legitimately fails. Closing silently would hide a programming error.

Other steps do not touch the controller, so they still skip the check and leave the decision to the base. The controller calls themselves do not change. The short-circuit in step 2 still calls `Init` only while `MeasureStep` is null. A false result still calls `SupppressClosingWarning`, closes the form and returns false. `InvalidOperationException` needs `using System;`, which the file does not have yet. A test should cover three cases. With `_caliWizard` null at step 1, the exception message should read "Cannot prepare wizard step 1: no calibration wizard controller has been assigned." With an object of the wrong type at step 2, the message should carry that type's full name. Step 3 should behave exactly as before.

Two examples. Today, with no controller at step 1, the user gets a NullReferenceException; afterwards they get the InvalidOperationException above. With a wrong-typed controller at step 2, today's InvalidCastException becomes an InvalidOperationException naming the type and the missing interface.

@@ -5,6 +5,7 @@
  * is overridden so controller work runs before the base class switches pages. If that work fails,
  * the wizard closes instead of advancing.
  */
+using System;
 using QUARORIO.Shared.Measurement;
 using QUARORIO.Tools.Attributes;
 using ControlConstants = QUARORIO.Controls.QuarorioControlConstants;
@@ -89,15 +90,29 @@
             // Steps other than 1 and 2 need no preparation, so ready stays true and only the base
             // decides.
             bool ready = true;
+            ICaliCreationWizardController controller = null;
+            if (_currentStep == 1 || _currentStep == 2)
+            {
+                // Both preparations need the creation controller; a missing or wrong one is a
+                // wiring error and fails with a clear message instead of a null reference or cast.
+                controller = _caliWizard as ICaliCreationWizardController;
+                if (controller == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot prepare wizard step {0}: {1}", _currentStep,
+                        _caliWizard == null
+                            ? "no calibration wizard controller has been assigned."
+                            : "the controller of type " + _caliWizard.GetType().FullName + " does not implement ICaliCreationWizardController."));
+                }
+            }
             switch (_currentStep)
             {
                 case 1:
-                    ready = CaliCreationWizard.InitVisualValidation();
+                    ready = controller.InitVisualValidation();
                     break;
                 case 2:
                     // The || short-circuits: Init runs only while no measure step exists, so going
                     // back and forward again reuses the first one.
-                    ready = CaliCreationWizard.MeasureStep != null || CaliCreationWizard.Init();
+                    ready = controller.MeasureStep != null || controller.Init();
                     break;
             }
             if (!ready)
